Only the exact spelling "postgresql" is accepted as the dialect when compiling a PostgreSQL project or resolving its settings. The familiar spellings "postgres", "pgsql" and "pg", or "PostgreSQL" in another case or with stray spaces, are handed on as they are. A command line or editor setting written in one of those forms is then probably refused. Those spellings should count as PostgreSQL in both entry points, and settings resolution should take a dialect at all. Any other value must be passed on unchanged.

Today CompileDirectory takes a dialect argument that defaults to "postgresql" and passes it straight to ClickHouseProjectCompiler.CompileDirectory. ResolveSettings takes no dialect at all and always passes the literal "postgresql" to ClickHouseProjectCompiler.ResolveSettings. Its summary says as much: the dialect must be postgresql. The target itself is registered under the same literal, and the native .sql parser is looked up with it a few lines further down. So one spelling is written out in four places, and the file never says that these are meant to be the same name.

The shared compiler probably compares the dialect it receives against the target's name, "postgresql". That check is outside this class, and whether it ignores case still has to be checked. What is certain is that this adapter does nothing to bring other spellings into line. A caller that passes "postgres" or "PG" gets whatever the shared compiler does with a name that differs from its target's. That is most likely a refusal, even though the intent is unmistakable.

The fix belongs in this adapter and not in the shared compiler. The adapter is where PostgreSQL-specific knowledge already lives: the version narrowing and the renaming of the UnknownSource code both happen here. The shared ClickHouse project compiler should not learn that "pg" means PostgreSQL. Adding the spellings to ZendetoProjectTarget would also reach into a type that other targets share.

I introduce a private constant holding "postgresql". The target name, the parser lookup, the default of CompileDirectory's dialect parameter and the new ResolveSettings parameter all use it. A default parameter value may name a private constant, and the value is embedded at the call site, so callers compiled against this class keep getting "postgresql" as before. Next to it sits a private array of accepted spellings: postgresql, postgres, pgsql and pg. A private helper, NormalizeDialect, trims its argument and compares it against that array with StringComparer.OrdinalIgnoreCase. On a match it returns the constant. Otherwise it returns the argument untouched, so anything the shared compiler rejected before, it still rejects in the same way.

I keep the alias table private and do not expose the constant. Callers have no need to name either. The accepted spellings are documented in the summaries of CompileDirectory and ResolveSettings, which is where a reader of the public surface will look. A public constant would be one more name to keep stable for no gain.

CompileDirectory keeps its parameter list unchanged. Its default now comes from the constant, and the argument passes through NormalizeDialect before the shared call. ResolveSettings gets a new optional parameter, dialect, appended after explicitCatalogPath with the same default. It goes last so that existing positional calls still bind as before. The settings cache in the language server calls ResolveSettings(workspaceRoot, version), and the project tests call ResolveSettings(root, PostgresVersion.V16). Both keep their meaning and still get settings resolved against "postgresql". Its summary is rewritten: the old claim that the dialect must be postgresql would no longer be true.

Two examples. With dialect "postgres", the present code hands "postgres" to the shared compiler, which probably refuses it because it is not the target's name. With the new lines, "postgres" matches an entry in the table, so "postgresql" goes through and the project compiles as it would with the default. With dialect " PostgreSQL ", the present code passes the padded, mixed-case text on as it is. The new code trims it, matches it regardless of case, and again sends "postgresql". With dialect "clickhouse", both versions pass "clickhouse" unchanged, so the result is whatever it is today.

A few edge cases. A null argument is not a legal value for the non-nullable parameter. The helper still checks for null before trimming, so a null from an unannotated caller reaches the shared compiler just as it does now instead of failing here. An empty or blank string is not in the table and passes through untouched, because blank could mean "unset" or "wrong", and deciding that is not this adapter's job. The comparison is ordinal and ignores case, so no culture-specific casing rule can make "PG" fail to match.

The helper touches only the argument the caller passes. It does not try to rewrite any dialect text the shared compiler may read from project.json itself. That stays under the shared compiler's rules, and the task asks only about the argument. The diagnostic renaming, the version narrowing and the copying of modules into arrays are untouched.

Static initialisation order is not a problem. The constant is compiled in, and the Target initialiser does not use the alias array. The array is a static readonly field that is read only when one of the public methods runs. By then the type initialiser has finished.

The file header gains a sentence saying that the dialect argument accepts these spellings and is passed on as "postgresql". Until now the header lists the version, result and diagnostic translations this adapter makes around the shared compiler, though not the options, and the dialect is now one more such translation.

Tests should cover the following. CompileDirectory on a small project with dialect "postgres", "pgsql", "pg" and "PostgreSQL" produces the same modules and diagnostics as with the default. A padded value such as " pg " works too. A foreign value such as "clickhouse" gives the same outcome as before. ResolveSettings called with only a root and a version still returns version 16 for PostgresVersion.V16. ResolveSettings with an explicit "postgres" resolves the same settings as with no dialect given.

@@ -4,7 +4,8 @@
  * methods pass through it. Versions go in as a ClickHouseVersion with minor 0, and each callback
  * or result rebuilds a PostgresVersion from its Major. Results are copied into the Pg records. The
  * one ClickHouse-coded diagnostic the shared compiler writes by itself is renamed to its
- * PostgreSQL code.
+ * PostgreSQL code. The dialect argument also accepts postgres, pgsql and pg, in any case and with
+ * surrounding white space, and is passed on as postgresql; other values go through unchanged.
  */
 using Zendeto.ClickHouseNative;
 using Zendeto.Native.Core;
@@ -34,6 +35,15 @@
 /// </summary>
 public static class PgProjectCompiler
 {
+    /// <summary>The dialect name the shared project compiler knows this target by.</summary>
+    private const string DialectName = "postgresql";
+
+    /// <summary>
+    /// Spellings of the dialect that callers may pass. They are compared without regard to case
+    /// or surrounding white space, and every one of them stands for DialectName.
+    /// </summary>
+    private static readonly string[] DialectAliases = new[] { "postgresql", "postgres", "pgsql", "pg" };
+
     /// <summary>
     /// Built once for the type and shared by every call. The default version text is "18", and
     /// version text from project.json is parsed as a PostgresVersion before it is narrowed. Each
@@ -41,20 +51,25 @@
     /// are checked with the PostgreSQL dialect and rendered by PgSqlRenderer.Render.
     /// </summary>
     private static ZendetoProjectTarget Target { get; } = new(
-        "postgresql",
+        DialectName,
         "18",
         text => Shared(PostgresVersion.Parse(text)),
         TreeSitterPostgresqlSyntaxGate.Dialect,
-        sql => SqlDialectParserRegistry.Resolve("postgresql").Parse(sql),
+        sql => SqlDialectParserRegistry.Resolve(DialectName).Parse(sql),
         PgLowering.Type,
         (document, catalog, version, parseDiagnostics) => Output(new PgCompiler().Compile(
             document, new PgCatalog(catalog), new PostgresVersion(version.Major), parseDiagnostics: parseDiagnostics)),
         (sql, catalog, version) => ZendetoProjectTarget.NativeSql(
             sql, PgSqlSemanticChecker.Dialect(new PgCatalog(catalog), new PostgresVersion(version.Major)), new PgSqlRenderer().Render));
 
+    /// <summary>
+    /// Compiles the project under rootPath. The dialect may be given as postgresql, postgres, pgsql
+    /// or pg, in any case and with surrounding white space; every other value reaches the shared
+    /// compiler exactly as it was passed.
+    /// </summary>
     public static PgProjectCompilationResult CompileDirectory(
         string rootPath,
-        string dialect = "postgresql",
+        string dialect = DialectName,
         PostgresVersion? explicitVersion = null,
         string? explicitCatalogPath = null,
         PgProjectCompilationOptions? options = null)
@@ -67,7 +82,7 @@
         // project.json or the target's default.
         var result = new ClickHouseProjectCompiler(Target).CompileDirectory(
             rootPath,
-            dialect,
+            NormalizeDialect(dialect),
             Shared(explicitVersion),
             explicitCatalogPath,
             new ClickHouseProjectCompilationOptions(jobs, incremental, force, cachePath, deleteStaleOutputs, emitOutputs));
@@ -82,12 +97,20 @@
             result.OutputRoot);
     }
 
-    /// <summary>As ClickHouseProjectCompiler.ResolveSettings: project.json, when present, decides the version; the dialect must be postgresql.</summary>
-    public static PgProjectSettings ResolveSettings(string rootPath, PostgresVersion? explicitVersion = null, string? explicitCatalogPath = null)
+    /// <summary>
+    /// As ClickHouseProjectCompiler.ResolveSettings: project.json, when present, decides the version. The dialect
+    /// is postgresql unless given, and accepts the same spellings as CompileDirectory; other values are passed on unchanged.
+    /// </summary>
+    public static PgProjectSettings ResolveSettings(
+        string rootPath,
+        PostgresVersion? explicitVersion = null,
+        string? explicitCatalogPath = null,
+        string dialect = DialectName)
     {
         // The target supplies the version parser, so a version in project.json is read as
         // PostgreSQL version text before only its Major comes back below.
-        var settings = ClickHouseProjectCompiler.ResolveSettings(rootPath, "postgresql", Shared(explicitVersion), explicitCatalogPath, Target);
+        var settings = ClickHouseProjectCompiler.ResolveSettings(
+            rootPath, NormalizeDialect(dialect), Shared(explicitVersion), explicitCatalogPath, Target);
         return new PgProjectSettings(
             settings.RootPath,
             settings.ProjectJson,
@@ -113,6 +136,15 @@
     private static ClickHouseVersion? Shared(PostgresVersion? version) => version is { } value ? Shared(value) : null;
 
     /// <summary>
+    /// Maps any spelling in DialectAliases to DialectName. Anything else, including a blank value,
+    /// is returned untouched, so whatever the shared compiler does with it stays as it was.
+    /// </summary>
+    private static string NormalizeDialect(string dialect) =>
+        dialect is not null && DialectAliases.Contains(dialect.Trim(), StringComparer.OrdinalIgnoreCase)
+            ? DialectName
+            : dialect;
+
+    /// <summary>
     /// Only Sql and Diagnostics reach the shared compiler; the SqlDocument of the result is not
     /// passed on.
     /// </summary>
